The controller logger only reports analog inputs while they change. Stick, grip and trigger values are logged on every change, but nothing marks when a movement or squeeze begins or when the control returns to rest. A released stick or trigger therefore leaves its last non-zero reading as the final line in the console. It looks as if the control is still held, and separate squeezes run together. Both hands should get a clear line when each analog control leaves rest and when it returns, the same way buttons already log down and up.

Today `Start` hooks the four buttons per hand (primary, secondary, menu, joystick click) on `started` and `canceled`. Every press gives a "down" line and every release gives an "up" line. The three analog actions per hand, `Joystick`, `Grip` and `ActivateValue`, are hooked only on `performed`. Their handlers read a `Vector2` or a `float` and log it. The comment above the left-hand value subscriptions says the problem outright: a value action that goes back to its resting value raises `canceled`, not `performed`. Since `canceled` is not subscribed, the last logged value is the final one before release.

That is the weakness I want to fix. Someone reading the console to see what the player's hands are doing gets a misleading end to every analog gesture. Take the left stick pushed fully forward and let go. Today the log shows a run of "Joystick left value:" lines climbing toward (0.00, 1.00) and perhaps a few on the way back. It then stops at whatever the last non-zero sample was. Nothing says the stick is centered.

The same goes for the trigger. A squeeze to 1 and a release gives a run of "Trigger left value:" lines that ends somewhere above 0. If the player squeezes twice in a row, the two runs of values merge with no boundary between them. For a logger whose whole job is to show input state, that gap matters more than any extra noise.

The file already has the pattern for bracketing a gesture: buttons log on `started` and `canceled`. A value action with no interactions goes through the same phases. When the control leaves its default value, the action goes from waiting to started and then straight to performed in the same update, so `started` fires once, just before the first `performed`. While the value keeps changing, only `performed` repeats. When the control comes back to its default, the action raises `canceled` and returns to waiting.

So I subscribe `started` and `canceled` on all six value actions, next to the existing `performed` hooks, with one small handler per phase per control. The values keep being logged exactly as now. The released stick from before then reads "Joystick left moved", the same value lines, then "Joystick left centered". A trigger squeeze reads "Trigger left pressed", the float values, then "Trigger left released". Two squeezes in a row become two clearly bracketed blocks.

I could have made the value handlers smarter instead. For example, `ThumbstickLeft` could remember the previous value and log a release when it sees zero. But `performed` never fires with the resting value, so that handler never sees zero; this approach cannot work. Reading the value inside a `canceled` handler and printing it would also be possible. The resting value is known, though, and printing "value:(0.00, 0.00)" adds nothing over a plain word. It would also make the end line look like one more sample rather than a boundary. A fixed message per phase matches how the button handlers already work.

I also considered collapsing the per-hand handlers into one helper that takes an action and a label. The file deliberately has one named method per action and phase, with the subscriptions written out by hand for both maps. The right-hand map mirrors the left one action for action. The two generated maps have distinct types, so sharing code between hands would mean restructuring the whole `Start` method. That is not needed to fill this gap. I follow the existing shape instead: a lambda per subscription forwarding to a private method with the same `CallbackContext` parameter.

Wording matters because buttons and sticks share some names. "Joystick left button down" already means the stick click, so the stick's new lines must not say "down" or "up". I use "moved" when the stick leaves center and "centered" when it returns. Grip and trigger are squeezed, so "pressed" and "released" read naturally. None of these collide with existing lines. The existing messages stay word for word, including the misspelled "Trigger rtght value:" line. Another tool may be matching that text, and correcting it is not part of this task. The new right-trigger lines are spelled correctly.

One edge case is disabling the component while a control is off rest. `OnDisable` calls `inputActions.Disable()`, and the input system cancels any action in progress when it is disabled, raising `canceled`. A held stick or trigger will therefore log its "centered" or "released" line at the moment the component is switched off. Held buttons already log "up" the same way. I document this in the canceled handlers, because a reader might otherwise take that line as a physical release. It is still correct as a boundary: no more values will follow until the actions are enabled again.

Another edge case is a control that rests slightly off zero. If the generated action asset applies a deadzone processor to the stick, small drift is probably clamped to the default and `canceled` fires as expected. Without one, a stick resting at a tiny offset would never cancel and would keep the gesture open. That depends on the asset's bindings, not on this file, and the existing `performed` logging has the same dependence today. Grip and trigger on typical controllers return to exactly 0.

The comments in `Start` have to change with the code. The block above the button subscriptions says the value actions are hooked on performed. It stays true but is now incomplete, so I extend it to mention the two new phases. The block above the left-hand value subscriptions says outright that canceled is not subscribed and that the last value line is the final one before release. That becomes false, so I rewrite it to describe the started and canceled bracketing. The comment inside `OnGripLeft` about performed repeating while the grip is held partway stays accurate.

Nothing here changes what callers see. The program and its tests add the component with `AddComponent<UserInput>()` and rely only on its Unity lifecycle. No public member changes, and `Awake`, `OnEnable` and `OnDisable` stay as they are. The only observable difference is extra console lines around analog gestures.

A test for this should pin down the phase boundaries rather than the values. Driving a simulated controller stick from zero to (0, 1) and back should produce exactly one "Joystick left moved" line before the first value line and exactly one "Joystick left centered" line after the last. The same holds for grip and trigger on both hands, with the right-hand lines under their own labels. A second case should hold the trigger, disable the component, and expect "Trigger left released" to appear once even though the value never returned to 0. A third should check that moving the stick around without letting go produces no additional "moved" lines.

@@ -37,7 +37,8 @@
 
         // Button actions are hooked on started and canceled, which fire on press and release. The
         // stick, grip and trigger value actions are hooked on performed, which fires as the value
-        // changes.
+        // changes, and also on started and canceled, which mark where each movement or squeeze
+        // begins and ends.
         inputActions.XRILeftHandInteraction.PrimaryButton.started += ctx => OnPrimaryButtonLeftStarted(ctx);
         inputActions.XRILeftHandInteraction.PrimaryButton.canceled += ctx => OnPrimaryButtonLeftCanceled(ctx);
         inputActions.XRILeftHandInteraction.SecondaryButton.started += ctx => OnSecondaryButtonLeftStarted(ctx);
@@ -46,12 +47,19 @@
         inputActions.XRILeftHandInteraction.Menu.canceled += ctx => OnMenuLeftCanceled(ctx);
         inputActions.XRILeftHandInteraction.JoystickButton.started += ctx => OnJoystickButtonLeftStarted(ctx);
         inputActions.XRILeftHandInteraction.JoystickButton.canceled += ctx => OnJoystickButtonLeftCanceled(ctx);
-        // A value action that returns to its resting value raises canceled rather than performed.
-        // Canceled is not subscribed here, so the last logged stick, grip or trigger value is the
-        // final one before release.
+        // A value action leaves its resting value with started, immediately followed by the first
+        // performed, and returns to it with canceled rather than performed. Both ends are
+        // subscribed, so every run of stick, grip or trigger values in the log is bracketed by a
+        // begin line and an end line instead of trailing off at the last nonzero value.
+        inputActions.XRILeftHandInteraction.Joystick.started += ctx => OnJoystickLeftStarted(ctx);
         inputActions.XRILeftHandInteraction.Joystick.performed += ctx => ThumbstickLeft(ctx);
+        inputActions.XRILeftHandInteraction.Joystick.canceled += ctx => OnJoystickLeftCanceled(ctx);
+        inputActions.XRILeftHandInteraction.Grip.started += ctx => OnGripLeftStarted(ctx);
         inputActions.XRILeftHandInteraction.Grip.performed += ctx => OnGripLeft(ctx);
+        inputActions.XRILeftHandInteraction.Grip.canceled += ctx => OnGripLeftCanceled(ctx);
+        inputActions.XRILeftHandInteraction.ActivateValue.started += ctx => OnTriggerLeftStarted(ctx);
         inputActions.XRILeftHandInteraction.ActivateValue.performed += ctx => OnTriggerLeft(ctx);
+        inputActions.XRILeftHandInteraction.ActivateValue.canceled += ctx => OnTriggerLeftCanceled(ctx);
 
         // The right-hand map mirrors the left one action for action, logging the same events under
         // the A and B button names.
@@ -63,9 +71,15 @@
         inputActions.XRIRightHandInteraction.Menu.canceled += ctx => OnMenuRightCanceled(ctx);
         inputActions.XRIRightHandInteraction.JoystickButton.started += ctx => OnJoystickButtonRightStarted(ctx);
         inputActions.XRIRightHandInteraction.JoystickButton.canceled += ctx => OnJoystickButtonRightCanceled(ctx);
+        inputActions.XRIRightHandInteraction.Joystick.started += ctx => OnJoystickRightStarted(ctx);
         inputActions.XRIRightHandInteraction.Joystick.performed += ctx => ThumbstickRight(ctx);
+        inputActions.XRIRightHandInteraction.Joystick.canceled += ctx => OnJoystickRightCanceled(ctx);
+        inputActions.XRIRightHandInteraction.Grip.started += ctx => OnGripRightStarted(ctx);
         inputActions.XRIRightHandInteraction.Grip.performed += ctx => OnGripRight(ctx);
+        inputActions.XRIRightHandInteraction.Grip.canceled += ctx => OnGripRightCanceled(ctx);
+        inputActions.XRIRightHandInteraction.ActivateValue.started += ctx => OnTriggerRightStarted(ctx);
         inputActions.XRIRightHandInteraction.ActivateValue.performed += ctx => OnTriggerRight(ctx);
+        inputActions.XRIRightHandInteraction.ActivateValue.canceled += ctx => OnTriggerRightCanceled(ctx);
 
     }
 
@@ -115,6 +129,24 @@
         var joystick = callbackContext.ReadValue<Vector2>();
         Debug.Log("Joystick left value:" + joystick);
     }
+
+    /// <summary>
+    /// Started comes once as the stick leaves center, just before its first value line. Further
+    /// movement only raises performed until the stick is centered again.
+    /// </summary>
+    private void OnJoystickLeftStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Joystick left moved");
+    }
+
+    /// <summary>
+    /// Canceled comes when the stick returns to center. It also comes when the actions are
+    /// disabled while the stick is off center, so disabling the component logs this line too.
+    /// </summary>
+    private void OnJoystickLeftCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Joystick left centered");
+    }
     private void OnGripLeft(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
     {
         // Grip arrives as a float. While it is held partway, each change in pressure raises
@@ -129,6 +161,27 @@
         var trigger = callbackContext.ReadValue<float>();
         Debug.Log("Trigger left value:" + trigger);
     }
+
+    /// <summary>
+    /// Grip and trigger follow the stick: started once as the value leaves 0, canceled once as it
+    /// returns to 0 or the actions are disabled while squeezed.
+    /// </summary>
+    private void OnGripLeftStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Grip left pressed");
+    }
+    private void OnGripLeftCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Grip left released");
+    }
+    private void OnTriggerLeftStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Trigger left pressed");
+    }
+    private void OnTriggerLeftCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Trigger left released");
+    }
     private void OnPrimaryButtonRightStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
     {
         Debug.Log("A button down");
@@ -171,6 +224,15 @@
         Debug.Log("Joystick right value:" + joystick);
     }
 
+    private void OnJoystickRightStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Joystick right moved");
+    }
+    private void OnJoystickRightCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Joystick right centered");
+    }
+
     private void OnGripRight(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
     {
         var grip = callbackContext.ReadValue<float>();
@@ -182,4 +244,21 @@
         var trigger = callbackContext.ReadValue<float>();
         Debug.Log("Trigger rtght value:" + trigger);
     }
+
+    private void OnGripRightStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Grip right pressed");
+    }
+    private void OnGripRightCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Grip right released");
+    }
+    private void OnTriggerRightStarted(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Trigger right pressed");
+    }
+    private void OnTriggerRightCanceled(UnityEngine.InputSystem.InputAction.CallbackContext callbackContext)
+    {
+        Debug.Log("Trigger right released");
+    }
 }
